The callout rule stores its rates, minimum hours, special window times and pay or cost code identifiers as plain strings and never checks them. A rate typed as "abc", a negative minimum, or a special start time with no end is passed straight to the apply behaviour, and every consumer has to parse the values itself. Applying the policy should refuse malformed settings up front, with one clear message naming each bad setting. The rule should also offer the settings already parsed. Resetting must keep working even when the settings are broken, and the existing string settings must behave exactly as before.

Today `CalloutPolicyRule` is a thin shell over the base `PolicyRule` indexer. Each setting, such as `CostCode` (stored under "CostCodeGuid"), `StandardRate`, `StandardMinimumHours`, `SpecialStartTime`, `SpecialEndTime`, `SpecialPayCodeGuid`, `SpecialRate` and `SpecialMinimumHours`, is a string property that reads and writes one key. The comment above `StandardRate` says so directly: this class does no parsing, so every reader must convert them. `Calculate` then hands the employee and date range to `_applyCalloutPolicy.ToTimeRecordsWithWorkDatesWithin` without looking at any of those strings.

That is the weakness. Nothing between the configuration screen and the apply behaviour checks that the values make sense. The configuration screen writes `uiStandardRate.Text` and `uiSpecialRate.Text` verbatim, so whatever the user typed ends up in the rule. Minimum hours and the special times come from `Value.ToString()` on their controls, and the code identifiers come from `SelectedValue.ToString()`. A free-text rate can be anything. A special window can be half filled. Any consumer that wants numbers has to repeat the parsing and decide on its own what an empty or broken value means.

I want the rule to own its settings properly. That means a parsed view of each setting next to the existing string property, and a single check of the whole configuration that `Calculate` runs before any time records are touched. The string properties stay exactly as they are, because the configuration screen assigns and reads them by those names and even feeds `_rule.SpecialStartTime` into `DateTime.Parse`. The keys stay as they are too, since saved rules depend on them.

For the parsed view I am adding nullable getters beside each setting: `CostCodeGuidValue`, `StandardPayCodeGuidValue`, `SpecialPayCodeGuidValue` as `Guid?`; `StandardRateValue`, `StandardMinimumHoursValue`, `SpecialRateValue`, `SpecialMinimumHoursValue` as `decimal?`; and `SpecialStartTimeOfDay`, `SpecialEndTimeOfDay` as `TimeSpan?`. An empty or whitespace setting gives null. I do not know what the base indexer returns for a key that was never written, probably null or an empty string, and `string.IsNullOrWhiteSpace` covers both. A value that is present but does not parse throws a `FormatException` whose message names the key and repeats the bad text. That way a consumer never silently gets a zero in place of garbage.

The parsing culture matters. The screen writes decimals and DateTimes with `ToString()` and reads the times back with `DateTime.Parse`, both in the current culture. So I parse with `CultureInfo.CurrentCulture`: `decimal.TryParse` with `NumberStyles.Number`, and `DateTime.TryParse` with `DateTimeStyles.None`. Parsing invariantly would reject settings the screen itself produced on a machine that uses a comma as the decimal separator. The special times are really times of day picked on a control that carries a date, so the getters return `TimeOfDay` rather than the whole DateTime. The date part is whatever the control happened to hold and means nothing to the policy.

Amounts that parse but are negative are rejected by the same reader, with a message saying the value is not a valid non-negative number. A negative rate or negative minimum hours cannot be a meaningful callout setting. Putting the check in the reader means the typed getters and the validation agree on what counts as valid.

The validation is a public `Validate` method that returns a list of messages, empty when everything is fine. It calls each typed getter through a small `Collect` helper that catches `FormatException` and records its message. So one pass reports every problem instead of stopping at the first, and the wording comes from one place. On top of the per-value checks, it requires `SpecialStartTime` and `SpecialEndTime` to be both set or both empty. A window with only one end cannot be applied.

I deliberately do not require end to come after start. A callout special window such as late evening to early morning crosses midnight, so as times of day the end is legitimately smaller than the start. I also treat unset values as allowed rather than demanding every field. Rules saved before this change may leave the special settings empty on purpose, and I do not know which fields the apply behaviour treats as optional. Rejecting malformed values is safe, while rejecting missing ones could break working configurations.

`Calculate` now calls `Validate` first. If any messages come back, it throws an `InvalidOperationException` whose text is "Callout policy settings are invalid: " followed by the messages joined with spaces, and the apply behaviour is never called. Inside `Callout.ApplyCalloutPolicy` this lands in the existing catch, which logs it with its current prefix and rethrows with the bare throw. Callers see the failure exactly as they see any other apply failure today, just earlier and with a precise reason.

`ResetFor` deliberately does not validate. Unapplying has to work even when someone has broken the settings after the policy was applied, otherwise the records would be stuck with the old callout entries. I update its comment to say so. I also fix the comment above `StandardRate`, which would otherwise keep claiming that the class does no parsing, and the `Calculate` comment, which says it holds no logic of its own.

As an example, take a rule with `StandardRate` set to "abc" and everything else empty. Today `Calculate` passes straight through to the apply behaviour with that string sitting in the rule. With the new lines, `Validate` returns one message, "StandardRate has the value 'abc', which is not a valid non-negative number." `Calculate` throws with that text after the fixed prefix, and `StandardRateValue` itself throws `FormatException` with the same message. With `StandardRate` "-2" the parse succeeds and the sign check fails, giving the same message shape. With "1.5" under an English culture, `StandardRateValue` is 1.5 and no message is produced.

A second example is a rule with `SpecialStartTime` holding a valid time from the picker and `SpecialEndTime` empty. Today nothing notices. Now the time parses, the end is null, and the pairing check adds "SpecialStartTime and SpecialEndTime must both be set or both be empty." so applying fails. Resetting the same employee and range still reaches `ResetTimeRecordsWithWorkDatesWithin` unchanged.

The code needs `System.Collections.Generic` for the list types and `System.Globalization` for the culture and style enums, so both usings join the existing ones. Everything else is the standard library: `Guid.TryParse`, which sits alongside the `Guid.Parse` already in use, plus `string.Join` over an `IEnumerable<string>` and a `Func<object>` lambda.

Tests should pin down several things. Empty settings validate cleanly. Each malformed kind (identifier, amount, time) yields its own message naming the key, and a negative amount is rejected. A half-filled window is reported, while an overnight window is accepted. Several problems produce several messages in one pass. `Calculate` throws without ever calling the apply behaviour when settings are invalid, and still delegates when they are valid. `ResetFor` delegates regardless of the settings. Finally, the string properties round-trip exactly what was stored.

@@ -6,7 +6,9 @@
  * through the base PolicyRule indexer by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using garsaTra.Logging;
 using garsaTra.Policies.CalloutPolicy.Behavior;
 using garsaTra.Policies.CalloutPolicy.UI;
@@ -95,15 +97,29 @@
 			set { this["CostCodeGuid"] = value; }
 		}
 
+		/// <summary>
+		/// Parsed views of the settings: null when a setting is empty, FormatException naming
+		/// the setting when its text does not parse.
+		/// </summary>
+		public Guid? CostCodeGuidValue
+		{
+			get { return ReadGuid( "CostCodeGuid", CostCode ); }
+		}
+
 		public string StandardPayCode
 		{
 			get { return this["StandardPayCodeGuid"]; }
 			set { this["StandardPayCodeGuid"] = value; }
 		}
 
-		/// <summary>
-		/// Rates and minimum hours are stored as strings; this class does no parsing, so every
-		/// reader must convert them.
+		public Guid? StandardPayCodeGuidValue
+		{
+			get { return ReadGuid( "StandardPayCodeGuid", StandardPayCode ); }
+		}
+
+		/// <summary>
+		/// Rates and minimum hours are stored as strings in the current culture; the matching
+		/// Value properties parse them and reject negative amounts.
 		/// </summary>
 		public string StandardRate
 		{
@@ -111,12 +127,22 @@
 			set { this["StandardRate"] = value; }
 		}
 
+		public decimal? StandardRateValue
+		{
+			get { return ReadAmount( "StandardRate", StandardRate ); }
+		}
+
 		public string StandardMinimumHours
 		{
 			get { return this["StandardMinimumHours"]; }
 			set { this["StandardMinimumHours"] = value; }
 		}
 
+		public decimal? StandardMinimumHoursValue
+		{
+			get { return ReadAmount( "StandardMinimumHours", StandardMinimumHours ); }
+		}
+
 		public string SpecialStartTime
 		{
 			get { return this["SpecialStartTime"]; }
@@ -129,35 +155,141 @@
 			set { this["SpecialEndTime"] = value; }
 		}
 
+		public TimeSpan? SpecialStartTimeOfDay
+		{
+			get { return ReadTimeOfDay( "SpecialStartTime", SpecialStartTime ); }
+		}
+
+		public TimeSpan? SpecialEndTimeOfDay
+		{
+			get { return ReadTimeOfDay( "SpecialEndTime", SpecialEndTime ); }
+		}
+
 		public string SpecialPayCodeGuid
 		{
 			get { return this["SpecialPayCodeGuid"]; }
 			set { this["SpecialPayCodeGuid"] = value; }
 		}
 
+		public Guid? SpecialPayCodeGuidValue
+		{
+			get { return ReadGuid( "SpecialPayCodeGuid", SpecialPayCodeGuid ); }
+		}
+
 		public string SpecialRate
 		{
 			get { return this["SpecialRate"]; }
 			set { this["SpecialRate"] = value; }
 		}
 
+		public decimal? SpecialRateValue
+		{
+			get { return ReadAmount( "SpecialRate", SpecialRate ); }
+		}
+
 		public string SpecialMinimumHours
 		{
 			get { return this["SpecialMinimumHours"]; }
 			set { this["SpecialMinimumHours"] = value; }
 		}
 
-		/// <summary>
-		/// Calculate only delegates to the apply behavior with the same employee and range; it
-		/// holds no logic of its own.
+		public decimal? SpecialMinimumHoursValue
+		{
+			get { return ReadAmount( "SpecialMinimumHours", SpecialMinimumHours ); }
+		}
+
+		/// <summary>
+		/// Checks every setting that is present and returns one message per problem; an empty
+		/// list means the settings can be applied. Empty settings are not reported.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var errors = new List<string>();
+			Collect( () => CostCodeGuidValue, errors );
+			Collect( () => StandardPayCodeGuidValue, errors );
+			Collect( () => StandardRateValue, errors );
+			Collect( () => StandardMinimumHoursValue, errors );
+			Collect( () => SpecialStartTimeOfDay, errors );
+			Collect( () => SpecialEndTimeOfDay, errors );
+			Collect( () => SpecialPayCodeGuidValue, errors );
+			Collect( () => SpecialRateValue, errors );
+			Collect( () => SpecialMinimumHoursValue, errors );
+			if ( IsUnset( SpecialStartTime ) != IsUnset( SpecialEndTime ) )
+			{
+				errors.Add( "SpecialStartTime and SpecialEndTime must both be set or both be empty." );
+			}
+			return errors;
+		}
+
+		private static void Collect( Func<object> read, IList<string> errors )
+		{
+			try
+			{
+				read();
+			}
+			catch ( FormatException e )
+			{
+				errors.Add( e.Message );
+			}
+		}
+
+		private static bool IsUnset( string value )
+		{
+			return string.IsNullOrWhiteSpace( value );
+		}
+
+		private static string InvalidValue( string key, string value, string kind )
+		{
+			return string.Format( "{0} has the value '{1}', which is not a valid {2}.", key, value, kind );
+		}
+
+		private static Guid? ReadGuid( string key, string value )
+		{
+			if ( IsUnset( value ) )
+				return null;
+			Guid parsed;
+			if ( !Guid.TryParse( value, out parsed ) )
+				throw new FormatException( InvalidValue( key, value, "identifier" ) );
+			return parsed;
+		}
+
+		private static decimal? ReadAmount( string key, string value )
+		{
+			if ( IsUnset( value ) )
+				return null;
+			decimal parsed;
+			if ( !decimal.TryParse( value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed ) || parsed < 0 )
+				throw new FormatException( InvalidValue( key, value, "non-negative number" ) );
+			return parsed;
+		}
+
+		private static TimeSpan? ReadTimeOfDay( string key, string value )
+		{
+			if ( IsUnset( value ) )
+				return null;
+			DateTime parsed;
+			if ( !DateTime.TryParse( value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed ) )
+				throw new FormatException( InvalidValue( key, value, "time" ) );
+			return parsed.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Calculate checks the settings first and throws InvalidOperationException listing every
+		/// problem; only valid settings reach the apply behavior with the same employee and range.
 		/// </summary>
 		public void Calculate( Guid employeeGuid, DateTime startDate, DateTime endDate )
 		{
+			IList<string> errors = Validate();
+			if ( errors.Count > 0 )
+			{
+				throw new InvalidOperationException( "Callout policy settings are invalid: " + string.Join( " ", errors ) );
+			}
 			_applyCalloutPolicy.ToTimeRecordsWithWorkDatesWithin( employeeGuid, startDate, endDate );
 		}
 
 		/// <summary>
 		/// Reverses Calculate by passing the same employee and range to the unapply behavior.
+		/// Settings are not checked here, so records can be reset even after the settings break.
 		/// </summary>
 		public void ResetFor( Guid employeeGuid, DateTime startDate, DateTime endDate )
 		{
